The daily reward strip has its whole schedule fixed in code: the currency amounts, which days give an item, and the half-second pause before today's reward unlocks. Rebalancing any of these means a code change and a rebuild. Designers should be able to set the first currency amount, how much it grows per currency day, the item days and the pause on the modal in the inspector. Negative amounts and pauses should not be accepted there. Modals that nobody retunes must behave exactly as today, and the strip stays seven days long.

UnlockRewards carries the reward schedule as literals. It starts baseReward at 25, keeps a local itemRewardDays list holding 2 and 4, adds 25 to baseReward on each currency day, and waits .5f real seconds before it raises the unlock event. The only things the component takes from the inspector are its three references: the tile prefab, the item parent and the close button. Balance numbers are what a designer most wants to try out, and here they sit inside a coroutine.

The smallest thing that solves this is serialized private fields on the modal, next to the references already declared that way. A separate schedule asset would also work, but it brings a new type and a new reference that every existing modal must have assigned, which is a lot for four values. Fields with initialisers cost existing scenes nothing: Unity keeps the initialiser when a saved component has no value for a field, so an untouched modal gets 50, 25, days 2 and 4, and half a second. That also matters for setups made from code. OfficeCharacter creates a panel with this component and sets rewardDayPrefab by its name, so the existing field names have to stay, and the new values must be usable without anyone assigning them.

One awkwardness should not leak into the inspector. The present code starts at 25 and adds 25 before using the amount, so the first day pays 50 although no literal says 50. If I exposed that starting number as it stands, a designer who typed 100 would see 125 on day 1. I therefore expose the amount the first currency day really pays, and move the increase to after the amount has been used. The local becomes nextCurrencyReward, because that is what it now holds at the top of each pass.

With the defaults the two orders agree. Take rewardDay 5. Today baseReward goes from 25 to 50 on day 1, to 75 on day 3 and to 100 on day 5, so currencyReward ends as 100. With the new order nextCurrencyReward is 50 on day 1, 75 on day 3 and 100 on day 5, and currencyReward is again 100. For a tuned case, take a first amount of 10, a step of 5 and day 7 as the only item day, with rewardDay 6. The present code can only give 125 there. The new code pays 10, 15, 20, 25, 30 and 35 on days 1 to 6, so currencyReward is 35.

The item days become a field with the same name as the local list, so the code in the loop that consults it can go on as it is. A day listed twice changes nothing, and a day outside 1 to 7 never matches because the loop only runs over those days. I leave such entries alone instead of stripping them, since an entry that disappears while someone is still typing it would be irritating. An empty list simply makes every day a currency day.

Negative numbers need a rule. A negative first amount or step could put a negative currency value on a tile and send it with the event, and a negative pause means nothing. OnValidate raises all three to zero when they are edited in the inspector. A step of zero is allowed and gives a flat schedule. A pause of zero should just unlock at once, though how Utils.WaitForRealSeconds treats zero still has to be checked.

I keep the strip length out of this. The loop bound of seven has to agree with the range of days that GetRewardDay returns, which probably depends on saved data, so a field for it would invite a mismatch. The two comments that state fixed values, the half second in the header and the list of amounts in the currency branch, have to be reworded so that they describe the defaults or name the fields.

A test should pin the default schedule first: the tiles for days 1, 3, 5, 6 and 7 carry 50, 75, 100, 125 and 150, and the event for a currency day carries the same amount as its tile. A second case should set a different first amount, step and item day and check both the tiles and the event, because the tile value and currencyReward are assigned separately. The close button should still come back only after the configured pause.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-day reward strip each time the modal is enabled and unlocks today's reward.
  * OnEnable clears old tiles, disables the close button and starts UnlockRewards. That coroutine
- * makes one DailyRewardItem per day and works out each day's reward. After half a second it raises
- * the unlock event that the matching tile reacts to, and only then can the modal be closed.
+ * makes one DailyRewardItem per day and works out each day's reward from the schedule fields. After
+ * unlockDelay seconds it raises the unlock event that the matching tile reacts to, and only then
+ * can the modal be closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
     [SerializeField] private GameObject rewardDayPrefab;
     [SerializeField] private Transform itemParent;
     [SerializeField] private Button closeButton;
+
+    [Header("Reward schedule")]
+    [Tooltip("Currency given on the first currency day of the strip.")]
+    [SerializeField] private int firstCurrencyReward = 50;
+    [Tooltip("How much more each later currency day gives than the one before it.")]
+    [SerializeField] private int currencyRewardStep = 25;
+    [Tooltip("Days, from 1 to 7, that give an item. Every other day gives currency.")]
+    [SerializeField] private List<int> itemRewardDays = new List<int>() { 2, 4 };
+    [Tooltip("Real-time seconds between building the strip and unlocking today's reward.")]
+    [SerializeField] private float unlockDelay = .5f;
+
+    private void OnValidate()
+    {
+        // Negative amounts or delays make no sense for a reward, so inspector values stop at zero.
+        firstCurrencyReward = Mathf.Max(0, firstCurrencyReward);
+        currencyRewardStep = Mathf.Max(0, currencyRewardStep);
+        unlockDelay = Mathf.Max(0f, unlockDelay);
+    }
 
     private void Awake()
     {
@@ -52,16 +71,13 @@
 
     private IEnumerator UnlockRewards()
     {
-        int baseReward = 25;
+        int nextCurrencyReward = firstCurrencyReward;
         int currencyReward = 0;
         CharacterItem itemReward = null;
 
         // Compared against days 1 to 7 below: earlier days show unlocked, and this day gets its
         // reward from the event.
         int rewardDay = StatsManager.instance.SaveData.GetRewardDay();
-
-        // Days 2 and 4 give an item; every other day gives currency.
-        List<int> itemRewardDays = new List<int>() { 2, 4 };
 
         for (int i = 1; i <= 7; i++)
         {
@@ -81,20 +97,21 @@
             }
             else
             {
-                // The amount grows by 25 only on currency days, skipping item days. Day 1 gets 50,
-                // day 3 gets 75, day 5 gets 100, day 6 gets 125 and day 7 gets 150.
-                baseReward += 25;
-                newRewardDayClass.CurrencyReward = baseReward;
+                // The amount grows by currencyRewardStep only on currency days, skipping item days.
+                // With the default schedule day 1 gets 50, day 3 gets 75, day 5 gets 100, day 6
+                // gets 125 and day 7 gets 150.
+                newRewardDayClass.CurrencyReward = nextCurrencyReward;
                 if (i == rewardDay)
                 {
-                    currencyReward = baseReward;
+                    currencyReward = nextCurrencyReward;
                 }
+                nextCurrencyReward += currencyRewardStep;
             }
         }
 
         // All seven tiles exist with their Day set before this point, so only the matching one
         // reacts to the event raised after the delay.
-        yield return StartCoroutine(Utils.WaitForRealSeconds(.5f));
+        yield return StartCoroutine(Utils.WaitForRealSeconds(unlockDelay));
         // If GetRewardItem returns null, or rewardDay is outside 1 to 7, this falls through to the
         // currency event with currencyReward still 0.
         if (itemReward != null)
